Before a manual install, old-version cleanup stops at the first kind of older installation it finds. If the agent registry key exists, the agent is removed and the search ends. A ClickOnce registration that is also present is never looked at, so its add-in can stay behind next to the new install. Any exception also ends the whole cleanup, so one broken leftover blocks removal of the others.

Install should remove every kind of old installation it can find. One failure should not keep the rest in place. The overall result should still report failure so the existing skip option keeps its meaning.

Today `UninstallOldVersionClickonceOrAgent` is a single try block with two stages. First it opens the hive picked by `GetInstallerLocation` and looks for `s_agentRegKeyName`. If that key exists, it reads `AgentType`, calls `AgentInstaller.UnInstall`, runs `PostInstallLogic.ExecutePostUninstall` and returns true. Only when the key is absent does it read the ClickOnce manifest URL for "DrasaTorAlpha" and choose between the online removal and `UninstallWithLocalClickonce`. The comment inside the agent branch states the gap outright: a ClickOnce registration that also exists is not looked at in this run.

There is a second way the same gap shows up. Every call sits in one try, so an exception anywhere returns false at once. A malformed `AgentType` value, or a failing `AgentInstaller.UnInstall`, therefore means the ClickOnce step never runs. `Install` then returns -1, unless `SkipErrorCheckingForOldVersionUninstallation` is set. In that case the install goes ahead with the ClickOnce add-in still registered, which is the exact situation the cleanup exists to prevent.

I want each kind of old installation handled in its own step, with its own try. The outer method runs both steps, combines their results, and runs the post-uninstall step afterwards. The outer method keeps its name and its `Task<bool>` result, so `Install` and its skip option work exactly as before. It returns false when any step failed and true otherwise.

Each step needs to report more than a bool. Today `ExecutePostUninstall` runs after the agent removal and after the online ClickOnce removal, but not after the local one. If both the agent and an online ClickOnce install are removed in the same run, I do not want the post-uninstall step to run twice. I have no evidence that running it twice is safe.

So I am adding a small private enum with four values: nothing found, removed, removed with post-uninstall still needed, and failed. The outer method calls `ExecutePostUninstall` once if either step returned the post-uninstall value. A throw from that call is logged and turns the overall result to false, which is what the shared catch did before. The local ClickOnce path maps `UninstallWithLocalClickonce`'s bool to removed or failed. This keeps the fact that it never triggered the post-uninstall step.

There is an alternative. I could keep the one method and replace the early `return true` in the agent branch with a fall-through. That still leaves the shared try, so an agent failure would still skip ClickOnce. It would also need a flag threaded through the branches to avoid the double post-uninstall. Two private step methods keep the existing bodies almost untouched. The agent step is the old hive and key lookup, and it returns not-found when the key is missing. The ClickOnce step is the old manifest URL logic, with the `https`, `file` and `|` tests read exactly as they are now. These are private methods, so nothing outside the class is affected.

The agent step is synchronous because nothing in it awaits. The ClickOnce step stays async because of the await on `UninstallWithLocalClickonce`. Agent removal still runs first, which keeps the present order of registry and uninstaller work.

One change in order is intended. The post-uninstall step for an agent now runs after the ClickOnce step rather than before it.

I also need to consider whether removing the agent probably also removes the ClickOnce registration, in which case the early return may have been deliberate. If it does, `GetManifestUrl` probably returns null afterwards and the ClickOnce step reports nothing found, so no harm is done. If it does not, the leftover registration is exactly what should go. Either way the new behaviour is no worse. That still has to be checked against the agent uninstaller.

First example: the agent key is present with a valid `AgentType`, and the manifest URL starts with "https". Under the present lines, the agent is removed, post-uninstall runs, the method returns true, and the online ClickOnce install stays registered. Under the new lines, the agent step returns the post-uninstall value. The ClickOnce step calls `UninstallWithClickonce` with the file names from the current download URLs and also returns the post-uninstall value. `ExecutePostUninstall` runs once, and the result is true.

Second example: `GetAgentTypeFromString` throws on an unexpected `AgentType`, and the manifest URL starts with "file". Today the shared catch logs "Failed to uninstall old version", returns false, and nothing at all is removed. With the change, the agent step logs its own error and reports failure. The local ClickOnce removal still deletes the bin folder under the DrasaTor root, the uninstall entry and both Word add-in keys. The method returns false. Without the skip option, `Install` still returns -1 as before. With it, the install proceeds on a machine where the ClickOnce leftover is gone.

Other edge cases follow the same pattern. When neither the key nor a manifest URL exists, both steps report nothing found, no post-uninstall runs, and the result is true, as today. A manifest URL in a form that neither branch recognises is still left alone and counts as nothing found, matching today's fall-through `return true`. If opening the hive throws, the agent step fails but ClickOnce is still tried. Before, the whole cleanup simply stopped there.

The error log texts change where the catch is split. There is now one message for the agent step, one for the ClickOnce step, and one for post-uninstall. The post-uninstall message keeps the old wording "Failed to uninstall old version". The "Failed to uninstall old version." error in `Install` is unchanged. The cancellation behaviour is untouched: the token is still checked only after the whole cleanup.

Several comments become false and need mending. The file header says an agent key wins and ends the search. The comment above the call in `Install` mentions only ClickOnce. The `Install` doc summary and the skip-option comment should speak of any kind of old version. The in-branch comment about ending the search goes away.

A test should pin two things, if the test harness can plant registry keys for the installer's hive. First, with both an agent key and a ClickOnce registration present, both get removed and the post-uninstall step runs once. Second, a failing agent removal still lets the ClickOnce removal happen while `Install` returns -1 without the skip option. Whether the existing test folder setup can plant those keys still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the installer in manual mode for install and uninstall, wrapping a QuateTec instance whose
- * network comes from the debug config's local agent file path. Install first removes an older
- * installation found in the registry hive picked by the installer location. An agent key wins and
- * ends that search; otherwise a registered ClickOnce manifest URL decides between an online and a
- * local ClickOnce removal. Only after that, and after a cancellation check, does QuateTec.Execute
+ * network comes from the debug config's local agent file path. Install first removes every older
+ * installation it finds: an agent named by a key in the registry hive picked by the installer
+ * location, and then a registered ClickOnce install, where the manifest URL decides between an
+ * online and a local removal. Each removal is tried even when the other one failed. Only after
+ * that, and after a cancellation check, does QuateTec.Execute
  * run with the caller's options and token. Uninstall skips the old-version step and hands Execute
  * a fresh options object with three fields set.
  */
@@ -37,17 +38,33 @@
         static readonly string s_vsto64DrasaTorHelperRegKeyName = @"Software\Microsoft\Office\Word\Addins\DrasaTorHelper"; // BackwardCompatibility
 
         private static Logger s_logger = LogManager.GetLogger("InstallerDefaultLogger");
-        /// <summary>
-        /// Returns -1 when old-version removal fails (unless the options skip that check) or when
-        /// cancellation was already requested; otherwise it returns QuateTec.Execute's code, where
-        /// 0 is logged as success.
+
+        /// <summary>
+        /// Outcome of removing one kind of old installation.
+        /// </summary>
+        private enum OldVersionRemoval
+        {
+            /// <summary>Nothing of this kind was installed, or its form is not handled.</summary>
+            NotFound,
+            /// <summary>Removed; no post-uninstall step is needed.</summary>
+            Removed,
+            /// <summary>Removed; the post-uninstall step still has to run.</summary>
+            RemovedNeedsPostUninstall,
+            /// <summary>The removal threw or reported failure.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Returns -1 when removing any kind of old version fails (unless the options skip that
+        /// check) or when cancellation was already requested; otherwise it returns
+        /// QuateTec.Execute's code, where 0 is logged as success.
         /// </summary>
         public static async Task<int> Install(InstallerOptions options, CancellationToken externalCancelableToken)
         {
-            // Remove ClickOnce fo old version
+            // Remove every old version, agent and ClickOnce alike
             var success = await UninstallOldVersionClickonceOrAgent();
-            // The old version is still uninstalled when the skip option is set; the option only
-            // lets its failure pass.
+            // The old versions are still uninstalled when the skip option is set; the option only
+            // lets a failure in any of them pass.
             if (!options.SkipErrorCheckingForOldVersionUninstallation && !success)
             {
                 s_logger.Error("Failed to uninstall old version.");
@@ -72,6 +89,35 @@
 
         // Why VSTO uninstaller doesn't uninstall automatically? : Because the value of "\HKLM\Software\Microsoft\Office\Word\Addins\$AddIn.Name\Manifest" is not clickonce manifest file path.
         private static async Task<bool> UninstallOldVersionClickonceOrAgent()
+        {
+            // Both kinds are looked for in every run. A failure in one step is remembered but does
+            // not stop the other, so as much of the old version as possible is gone afterwards.
+            var agentResult = UninstallOldAgent();
+            var clickonceResult = await UninstallOldClickonce();
+            var success = agentResult != OldVersionRemoval.Failed && clickonceResult != OldVersionRemoval.Failed;
+            // The post-uninstall step runs once, even when both the agent and an online ClickOnce
+            // install were removed.
+            if (agentResult == OldVersionRemoval.RemovedNeedsPostUninstall ||
+                clickonceResult == OldVersionRemoval.RemovedNeedsPostUninstall)
+            {
+                try
+                {
+                    PostInstallLogic.ExecutePostUninstall();
+                }
+                catch (Exception e)
+                {
+                    s_logger.Error(e, "Failed to uninstall old version");
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Removes an agent install named by the agent key in the hive picked by the installer
+        /// location.
+        /// </summary>
+        private static OldVersionRemoval UninstallOldAgent()
         {
             try
             {
@@ -84,13 +130,28 @@
                         {
                             var agent = GetAgentTypeFromString(GetRegistryValue("AgentType", regAgent));
                             AgentInstaller.UnInstall(agent, true, false, false);
-                            PostInstallLogic.ExecutePostUninstall();
-                            // An agent install ends the search here, so a ClickOnce registration
-                            // that also exists is not looked at in this run.
-                            return true;
+                            // The post-uninstall step runs later, once for both kinds.
+                            return OldVersionRemoval.RemovedNeedsPostUninstall;
                         }
                     }
                 }
+                return OldVersionRemoval.NotFound;
+            }
+            catch (Exception e)
+            {
+                s_logger.Error(e, "Failed to uninstall old agent");
+                return OldVersionRemoval.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Removes a ClickOnce install registered for DrasaTorAlpha. An https manifest URL means an
+        /// online removal, a file URL or a two-part value means a local one.
+        /// </summary>
+        private static async Task<OldVersionRemoval> UninstallOldClickonce()
+        {
+            try
+            {
                 // Click Once
                 var manifestUrl = ClickonceInstaller.GetManifestUrl("DrasaTorAlpha");
                 if (manifestUrl != null)
@@ -104,20 +165,20 @@
                         var mainFilename = Path.GetFileNameWithoutExtension(alphaUrl);
                         var helperFilename = Path.GetFileNameWithoutExtension(helperUrl);
                         QuateTec.UninstallWithClickonce(mainFilename, helperFilename);
-                        PostInstallLogic.ExecutePostUninstall();
-                        return true;
+                        return OldVersionRemoval.RemovedNeedsPostUninstall;
                     }
                     else if (manifestUrl.StartsWith("file", StringComparison.OrdinalIgnoreCase) || manifestUrl.Split('|').Length == 2)
                     {
-                        return await UninstallWithLocalClickonce();
-                    }
-                }
-                return true;
+                        return await UninstallWithLocalClickonce() ? OldVersionRemoval.Removed : OldVersionRemoval.Failed;
+                    }
+                }
+                // No registration, or one in a form neither branch handles, leaves nothing to remove.
+                return OldVersionRemoval.NotFound;
             }
             catch (Exception e)
             {
-                s_logger.Error(e, "Failed to uninstall old version");
-                return false;
+                s_logger.Error(e, "Failed to uninstall old ClickOnce version");
+                return OldVersionRemoval.Failed;
             }
         }
         /// <summary>
